The in-memory list of remembered iCloud login names only ever grows: every new account name is appended and nothing is ever dropped. Keep only the most recent logins, discarding the oldest names once a fixed limit is passed, so the history stays short and relevant.

Today `WriteUserLoginInfo` looks up the current `UserName` in `UserLogins`, ignoring case. An unknown name is appended, and a known one is moved to the end, so the last entry is always the most recent login. Nothing ever removes an entry except that move. A user who has tried many Apple IDs in one session therefore builds an unbounded history, and the oldest, long-unused names stay in it forever.

I want a fixed cap, kept in a constant of 10. Since the list is already ordered oldest-first, trimming means removing from index 0 until the count fits. I also want to fold the two separate `Dispatcher.Invoke` branches into one invoke that does the add-or-move and then trims. That keeps every list change on the UI thread, as the existing comment promises, and avoids repeating the trim in both branches.

I considered trimming after the invoke returns, on the calling thread. That would break the rule that the list is only changed on the dispatcher, so I keep the trim inside the lambda. `loginItem` is a local, so capturing it in the combined lambda behaves as before. When no WPF application exists, the whole block is still skipped, exactly as today. This now includes the trim.

Edge cases:
- A re-login of a known name removes and re-adds it, so the count does not change and nothing is trimmed.
- A new name when the list is already full pushes the count one over, and exactly the oldest entry goes.

Examples:
- With 10 names stored and an eleventh, new name logging in, the present code leaves 11 entries. The new code drops the first one and keeps 10, with the new name last.
- With 10 names and a re-login of the third one, both versions end with 10 entries and that name at the end.

A test should pin down:
- the count never exceeds the limit;
- the evicted entry is always the oldest one;
- a re-login of a known name evicts nothing.

@@ -30,6 +30,8 @@
     private string _userName = "";
     private string _pass = "";
     private List<string> UserLogins = new List<string>();
+    // Upper bound on remembered login names; the oldest names are dropped first.
+    private const int MaxRememberedLogins = 10;
     public iCLoudLoginControl SigninViewControl;
     private iCloudSecurityCodeControl securityViewControl;
     public iCloudAccountModel currentCloudAccout;
@@ -356,18 +358,23 @@
       {
         loginItem = (string) null;
       }
-      if (loginItem == null)
-      {
-        // List changes run on the UI thread and are skipped when no WPF application exists. A
-        // known name is moved to the end, so the last entry is the most recent login.
-        if (System.Windows.Application.Current != null)
-          System.Windows.Application.Current.Dispatcher.Invoke((Action) (() => this.UserLogins.Add(this.UserName)));
-      }
-      else if (System.Windows.Application.Current != null)
+      // List changes run on the UI thread and are skipped when no WPF application exists. A
+      // known name is moved to the end, so the last entry is the most recent login. Once the
+      // list exceeds MaxRememberedLogins, the oldest names at the front are dropped.
+      if (System.Windows.Application.Current != null)
         System.Windows.Application.Current.Dispatcher.Invoke((Action) (() =>
         {
-          this.UserLogins.Remove(loginItem);
-          this.UserLogins.Add(loginItem);
+          if (loginItem == null)
+          {
+            this.UserLogins.Add(this.UserName);
+          }
+          else
+          {
+            this.UserLogins.Remove(loginItem);
+            this.UserLogins.Add(loginItem);
+          }
+          while (this.UserLogins.Count > iCLoudLoginViewModel.MaxRememberedLogins)
+            this.UserLogins.RemoveAt(0);
         }));
       Dictionary<string, object> dictionary = new Dictionary<string, object>();
       string iCloudLoginFilePath = CommonTools.GetiCloudLoginFilePath();
